The test info dialog (both 新建测试 and 修改测试) shows the background image only as a file path. Nobody can tell from the dialog whether the path points at the intended picture, or at any readable image at all. The dialog should show a small preview of the chosen background under the path. The preview should update whenever the path changes and stay empty when the path cannot be shown.

Today the 背景图片 row is a plain TextBox, narrowed by 30 pixels to make room for a "..." button. The button opens an OpenFileDialog filtered by Config.Image_allow and writes the chosen file name into img.Text. In edit mode the box is filled from test.backgraphics further down the constructor. Either way the user only ever sees a string. A wrong pick from the file dialog, a stale path in an old test file, or a hand-typed typo all look the same as a correct path until the test is run. This dialog is the one place where the background is chosen, so it is the right place to show what that path actually is.

I want a thumbnail PictureBox placed directly under the image row, using the same running top that Field uses. It sits at x 90 like the other inputs, is 120 by 80, has a thin border and uses Zoom mode. Afterwards top moves 88 past it, so the check boxes, the buttons and ClientSize (top + 66) all shift down by 88 pixels without any other change. I drive the preview from img.TextChanged rather than from the browse handler. That way one hook covers the file dialog, typing, and the edit-mode assignment img.Text = test.backgraphics, which runs after the handler is attached and so loads the existing background as the dialog opens. Wiring the browse click alone would miss the edit case and manual typing.

Loading goes through a small static helper. It first disposes whatever image the PictureBox holds, because PictureBox never disposes its Image. It returns early when the path is empty or File.Exists is false; that is the common case while someone is typing character by character, so most keystrokes cost only an existence check. Image.FromFile keeps the file locked for the image's lifetime, so I copy it into a new Bitmap inside a using block and let the original go at once. FromFile throws OutOfMemoryException for a non-image file, and that is caught so that the preview just stays empty. The path itself is still saved exactly as typed, so the save paths of ManageNewTest and ManageEditTest behave as before. A FormClosed handler calls the helper with null, which frees the last bitmap when the dialog closes.

There is one edge case. If backgraphics is stored relative to some folder other than the process's current directory, File.Exists is probably false and the preview stays blank even though the test itself may find the file. That is harmless, but whoever relies on relative paths should check it. With a test whose backgraphics is an existing absolute path to a picture, the preview shows the picture on open. With an empty backgraphics, or a path to a text file, it shows an empty bordered box and nothing throws.

A test should pin down three things. Setting img.Text to a valid image fills the preview. Setting it to a missing or invalid file leaves Image null. The image file can be deleted while the dialog is still open, which proves it is not locked.

@@ -54,6 +54,16 @@
                     img.Text = dialog.FileName;
             };
             Controls.Add(browse);
+            // A thumbnail of the chosen background under the path. It follows img.Text, so the
+            // browse button, typing and the edit-mode fill below all update it.
+            PictureBox preview = new PictureBox();
+            preview.SetBounds(90, top, 120, 80);
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            preview.SizeMode = PictureBoxSizeMode.Zoom;
+            Controls.Add(preview);
+            top += 88;
+            img.TextChanged += delegate { ShowPreview(preview, img.Text); };
+            FormClosed += delegate { ShowPreview(preview, null); };
             CheckBox r1 = new CheckBox();
             r1.Text = "显示答案";
             r1.SetBounds(90, top, 100, 22);
@@ -138,5 +148,29 @@
             top += control.Height + 8;
             return control;
         }
+
+        /// <summary>
+        /// Shows the image at path in preview, or leaves it empty when the path is empty, missing
+        /// or not an image. The previous image is disposed, and the file is copied into a bitmap so
+        /// that it is not kept locked.
+        /// </summary>
+        private static void ShowPreview(PictureBox preview, string path)
+        {
+            System.Drawing.Image old = preview.Image;
+            preview.Image = null;
+            if (old != null)
+                old.Dispose();
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return;
+            try
+            {
+                using (System.Drawing.Image loaded = System.Drawing.Image.FromFile(path))
+                    preview.Image = new System.Drawing.Bitmap(loaded);
+            }
+            catch (Exception)
+            {
+                // Not a readable image: the preview stays empty and the path is saved as typed.
+            }
+        }
     }
 }
